The checks for TPT, TPC and many-to-many support can only be asked about a model, and they answer for the EF Core version already stored in that model's settings. Code that offers a version change therefore cannot find out what the new version supports without storing it first. We want the descriptor to answer the same three questions for any given EF Core version. For a model and a proposed version, it should also give readable names of the features that would stop being available, leaving the model untouched. Existing model-based checks must keep answering exactly as now.

The three version-dependent checks, IsTptSupported, IsTpcSupported and IsManyToManySupported, each take a ContextModel, cast it to EntityContextModel, read Settings.EntityFrameworkCoreVersion and compare the result with a fixed enum member. TPT and many-to-many start at Version5, TPC at Version7. The version that decides the answer is always the stored one. The comparison itself needs nothing from the model except that single value, yet there is no way to supply the value directly.

That gets in the way as soon as somebody wants to look ahead. Suppose a model sits at Version7 and a settings dialog is about to move it to Version5. To learn whether TPC survives, the dialog has to write Version5 into the settings, ask, and perhaps write the old value back. The alternative is to repeat the thresholds somewhere else, and then two copies of the same rule can drift apart. The descriptor already owns these thresholds, so it is the right object to answer for a version that is only being considered.

I split each check into the part that finds the version and the part that judges it. The judging part becomes an overload with the same name that takes an EntityFrameworkCoreVersion, and the existing override passes the model's version to it. Each threshold then still exists in one place, and the two forms cannot disagree. I prefer an overload to a differently named method because the question is the same; only the source of the version differs.

The validator casts the descriptor to EntityModelDescriptor and calls the TPT and TPC checks with its model, so the new overloads must not disturb those calls. They do not: a model does not convert to the version enum, so the overload is not applicable and the compiler settles on the override as before. The signatures of the overrides are unchanged too, so calls through the base type are unaffected.

Answering one feature at a time is not quite enough for a version change, because the caller would have to know which features depend on the version and compare the old and new answers itself. I therefore add GetFeaturesLostInVersion, which takes the model and the proposed version and returns the names of features that the current version supports and the proposed one does not. It is built entirely on the version overloads, so it contains no thresholds of its own. It returns plain strings because the obvious use is a warning shown to the user, and a new feature enum would be a lot of machinery for three entries.

With a model at Version7 and a proposed Version5, the present IsTpcSupported(model) gives true and says nothing about Version5 until that value is stored. Under the new lines IsTpcSupported(EntityFrameworkCoreVersion.Version5) gives false, while IsTptSupported and IsManyToManySupported give true for the same argument. GetFeaturesLostInVersion(model, EntityFrameworkCoreVersion.Version5) returns one entry, "Table per concrete type inheritance", and the model still reads Version7 afterwards. In the other direction, a model at Version5 asked about Version7 gets an empty list, since nothing it has is taken away.

The list speaks about what the versions allow and not about what the model contains. A model with no TPC hierarchy still gets the TPC entry when moving from Version7 to Version5. I considered walking the model's inheritances and associations to report only what is really in use, but that is closer to validation, and the validator already tests inheritance types against these checks. The summary on the method says this plainly, so that nobody reads an entry as proof that the model breaks.

The cast moves into a small private helper, GetEfCoreVersion, which the three overrides and the new method share. Behaviour on bad input stays as it is: a model of another kind still fails at the cast, and a null model still fails when Settings is read. The new method behaves the same way for its model argument, which is consistent with its neighbours. The remark above the TPT check about throwing at the cast therefore remains true, even though the cast now sits one call deeper.

The version overloads rely on the enum members being declared in ascending order, exactly as the present comparisons do. I keep the relational comparison and do not list versions one by one, so a later version counts as supporting everything its predecessors do. The opening comment of the file describes the checks as reading the version from the model, so it needs a sentence saying that they also accept a version on its own.

A test should pin both sides of each threshold: Version5 accepted for TPT and many-to-many but refused for TPC, and Version7 accepted for all three. It should also confirm that the model form and the version form agree for every enum member. For the list, the cases that matter are Version7 to Version5 with its single entry, an unchanged version giving an empty list, and a step from Version7 to something below Version5 giving all three names in the order TPT, TPC, many-to-many. After each call the model's stored version should be the one it started with.

@@ -2,7 +2,8 @@
  * Describes the EF Core model kind to the host. Factory overrides create the context model and the
  * dialog, action, search, query, serialization, mapping and synchronization objects it uses. Flag
  * overrides tell the host which features exist. Several feature checks read the EF Core version
- * from the given model's settings, so that model must be an EntityContextModel.
+ * from the given model's settings, so that model must be an EntityContextModel. The same checks
+ * also accept a version on its own, so a version change can be examined before it is stored.
  * GetPredefinedTemplates extends the base list with C# and VB templates loaded from embedded
  * resources and links them through subsidiary lists. The type helpers turn EntityDataType values
  * into .NET types before deferring to the code provider or the base formatter.
@@ -184,19 +185,37 @@
     /// </summary>
     public override bool IsTptSupported(ContextModel model)
     {
-      return ((EntityContextModel)model).Settings.EntityFrameworkCoreVersion >= EntityFrameworkCoreVersion.Version5;
+      return IsTptSupported(GetEfCoreVersion(model));
+    }
+
+    /// <summary>
+    /// The overloads taking a version apply the same thresholds without needing a model.
+    /// </summary>
+    public bool IsTptSupported(EntityFrameworkCoreVersion version)
+    {
+      return version >= EntityFrameworkCoreVersion.Version5;
     }
 
     public override bool IsTpcSupported(ContextModel model)
     {
+      return IsTpcSupported(GetEfCoreVersion(model));
+    }
+
+    public bool IsTpcSupported(EntityFrameworkCoreVersion version)
+    {
       // TPC is reported as supported only from EF Core 7 on, by the same enum comparison.
-      return ((EntityContextModel)model).Settings.EntityFrameworkCoreVersion >= EntityFrameworkCoreVersion.Version7;
+      return version >= EntityFrameworkCoreVersion.Version7;
     }
 
     public override bool IsManyToManySupported(ContextModel model)
     {
+      return IsManyToManySupported(GetEfCoreVersion(model));
+    }
+
+    public bool IsManyToManySupported(EntityFrameworkCoreVersion version)
+    {
       // Many-to-many shares the EF Core 5 threshold used by TPT.
-      return ((EntityContextModel)model).Settings.EntityFrameworkCoreVersion >= EntityFrameworkCoreVersion.Version5;
+      return version >= EntityFrameworkCoreVersion.Version5;
     }
 
     public override bool IsForeignKeyColumnNamingSupported { get { return false; } }
@@ -230,6 +249,32 @@
     public override bool IsTableSplittingSupported { get { return true; } }
 
     public override bool IsTriggersSupported { get { return true; } }
+
+    /// <summary>
+    /// Names the features that the model's current EF Core version supports and newVersion does
+    /// not. The model is left unchanged. Only versions are compared, so a feature is named even
+    /// if the model does not use it; the list is empty when nothing is lost.
+    /// </summary>
+    public List<string> GetFeaturesLostInVersion(ContextModel model, EntityFrameworkCoreVersion newVersion)
+    {
+      EntityFrameworkCoreVersion currentVersion = GetEfCoreVersion(model);
+      List<string> lostFeatures = new List<string>();
+
+      if (IsTptSupported(currentVersion) && !IsTptSupported(newVersion))
+        lostFeatures.Add("Table per type inheritance");
+      if (IsTpcSupported(currentVersion) && !IsTpcSupported(newVersion))
+        lostFeatures.Add("Table per concrete type inheritance");
+      if (IsManyToManySupported(currentVersion) && !IsManyToManySupported(newVersion))
+        lostFeatures.Add("Many-to-many associations");
+
+      return lostFeatures;
+    }
+
+    private static EntityFrameworkCoreVersion GetEfCoreVersion(ContextModel model)
+    {
+      // A model that is not an EntityContextModel throws at this cast.
+      return ((EntityContextModel)model).Settings.EntityFrameworkCoreVersion;
+    }
 
     /// <summary>
     /// FileFilters pairs this extension with a filter string in the description|pattern form used
